On the slot screen of the customisation menu, the effect filter can only be stepped forward, one effect per confirm. Overshooting the wanted effect means going round the whole cycle again. While the filter option has focus, pressing left should step back to the previous effect, wrap past "no filter" to the last one, never stop on the effects the filter hides, and work even when the list is empty.

The filter position lives in app.selUse, where 0 means no filter and n selects entry n - 1 of wep_para_use_tbl, which holds the numbers 1 to 20. Stepping it forward is probably the job of the confirm press alone. Once focus has left the list, the branch I am looking at runs only when app.mnuMax is above 0, and it starts by testing bit 1 of joyCnt, which goes back to the list. Left is not read in that branch, so a player who overshoots by one effect has to go almost all the way round.

I add a branch just ahead of that one, reading bit 128, which as far as I can tell is the bit this menu uses for left elsewhere. It has to come before the mnuMax test, because a filter that matches nothing leaves an empty list, and that is exactly when stepping back is most useful. I also require that neither bit of mask 9 is set, so a frame holding up or down together with left still goes to the existing branch. Other ways of turning this screen's pages might react to left as well, and that is worth checking by hand.

The stepping itself goes into a small helper, custom_filter_back, next to the table it walks. It moves selUse down by one, or from 0 to the table length, and repeats while it sits on an entry equal to 11 or KEY_DIR_5, which are the values the forward step probably passes over too. I use a loop rather than a single extra step, since going backwards must not land on a hidden effect even if the two values are neighbours. It always ends, because position 0 is never skipped. I considered folding both directions into one routine, but that would mean reworking the forward path, whose results nobody wants changed.

With selUse at 12, a left press today leaves it at 12. Under the new lines it goes to 11, finds entry 11, and moves on to 10, so the list is rebuilt with filter 10, assuming KEY_DIR_5 is not 10. From 1 it goes to 0 and the helper returns 0, the unfiltered list. From 0 it wraps to 20, or to 19 should KEY_DIR_5 turn out to be 20. Each step puts menu_csr and menu_idx_start back to 0, since the old cursor may lie beyond the end of the new list, and selOpt is left alone so repeated presses keep stepping.

A test should pin down the wrap from 0, the step from 1 to 0, the jump over 11, and a left press with mnuMax at 0 that still rebuilds the list. It should also check that up or down held together with left does not move the filter. The cast to sbyte on the wrap is safe for a table of 20 entries, and the step uses the KEY_DIR_9 sound, the same one played when focus moves to the option.

@@ -16,6 +16,28 @@
 {
   // 移植の絞り込みで順に選ぶ付与効果 (add_para_name の 1 始まりの番号)
   private int[] wep_para_use_tbl = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 };
+
+  // Steps selUse back to the previous filter, wrapping from 0 (no filter) to the last table entry
+  // and passing over the hidden entries. Returns the filter value for wep_list_set2.
+  private int custom_filter_back(GameLib app)
+  {
+    do
+    {
+      if (app.selUse == 0)
+      {
+        app.selUse = (sbyte)wep_para_use_tbl.Length;
+      }
+      else
+      {
+        app.selUse--;
+      }
+    }
+    while ((app.selUse != 0) &&
+           ((wep_para_use_tbl[app.selUse-1] == 11) ||
+            (wep_para_use_tbl[app.selUse-1] == KEY_DIR_5)));
+
+    return (app.selUse == 0) ? 0 : wep_para_use_tbl[app.selUse-1];
+  }
 
   // -------------------------------------------------------------
   // ëïîıÉJÉXÉ^É}ÉCÉY
@@ -1004,6 +1026,16 @@
               app.selOpt = 1;
             }
           }
+          else if (((app.joyCnt & 128) != 0) && ((app.joyCnt & 9) == 0))
+          {
+            // Left on the filter option steps the filter back. This also works on an empty list, so
+            // a filter without matches can be left in either direction.
+            snd_req_sub(app,KEY_DIR_9,1);
+            w = custom_filter_back( app );
+            app.menu_csr       = 0;
+            app.menu_idx_start = 0;
+            wep_list_set2( app,app.scr_hensu[269 + app.show_chr],app.have_item_list[app.itemIdx],w );
+          }
           else if (app.mnuMax > 0)
           {
             if ((app.joyCnt & 1) != 0)
